The start of LEMService initialization repeats the same block four times: get a runtime server, compare it with null, trace an error naming it. The type, the field and the name in the message have to be matched by hand in each copy, and nothing says that a missing server is deliberately tolerated. Please have the rule for a missing server stated and handled in one place, so that the server lookups read as a short list. Trace texts, trace group, lookup order and the continued start-up with a missing server must stay exactly as they are.

OnInitAsync fetches four runtime servers in a row: the alarm server, the language server, the variable connection manager and the variable server. Each fetch is followed by its own null check and its own TraceError call under LEMServiceTraceGroups.Initialization. The four blocks differ only in the field, the interface and one word of the message. That makes twenty lines for four facts, and the field name occurs twice in each block, so a copied block with one name left unchanged would compile and then check or report the wrong server.

The repetition also hides a decision. When a server is missing, the method traces an error and carries on: the field stays null and is passed to at least one of the helper constructors a few lines further down, and the method still ends by returning RemServerRuntimeStatus.Initialized. A reader who meets four error traces could easily expect initialization to fail there. The class summary says that the step reports Initialized, but not that it does so without a server, so I want that written down as well.

I put the check into one private generic method, TraceIfMissing, which takes the fetched server and the name for the message, traces if the server is null, and returns what it was given. Each lookup then becomes a single assignment. I leave the GetObject calls in OnInitAsync instead of moving them into the generic method. That way each line still shows which interface is asked for, and my method needs only a class constraint and makes no assumption about what GetObject demands of its type argument. The compiler infers the type from the fetched object, so the interface is written once per line.

Deriving the name from the interface with nameof is tempting, but it would put IAlarmServer into a text that says AlarmServer today. Anyone searching traces for the present wording would lose the match, so I pass the name as a plain string. I also considered throwing, or returning some other status, when a server is missing. That would change how the service starts, and how the runtime base reacts to it would still have to be checked. It is a separate decision, and this work should not make it in passing.

Take a runtime without a language server. Today _languageServer becomes null, the trace reads "Failed to GetObject of the LanguageServer.", and the method goes on to the variable connection manager. With the new lines TraceIfMissing receives null and "LanguageServer", builds the same sentence, and returns null into the same field, after which the next lookup runs. If the alarm server is present, the null check is false in both forms, nothing is traced, and the field holds the object that GetObject returned. If several servers are missing, each is still traced separately, in the same order.

One small difference remains inside a single lookup: the error is now traced before the field is assigned, not after. On a first initialization the field is probably null at that moment anyway, and the trace call takes only the group and the text, so I see no practical effect. The new method is private and no existing member changes its name or signature. Other code reaches static lists such as AlarmsIdList and DynAlarmsIdList through LEMService, and those are not involved. The LEMService in 021 has an OnInitAsync of its own, which I leave alone.

A test should pin down the tolerance and the wording. With an object service that returns null for exactly one interface, it should expect exactly one error in the Initialization group with the matching text, repeated for each of the four interfaces. With all four present it should expect none of these errors. Whether a full run to Initialized can be tested with a missing server depends on how the helper constructors treat null, which still has to be checked.

@@ -14,6 +14,8 @@
     /// runtime servers as 021's version does, builds the helper objects the handlers use (nothing else
     /// creates them), and attaches the provider events that OnExitAsync detaches. It reports Initialized,
     /// the status in which InitLEMService runs its startup work and the handlers write their variables.
+    /// A runtime server that is missing does not stop the initialization: the error is traced and the
+    /// server's field stays null.
     /// </summary>
     public partial class LEMService
     {
@@ -22,26 +24,10 @@
             _logger.Log("OnInitAsync LEMService", LogType.Info);
 
             _objectService = ObjectService;
-            _alarmServer = ObjectService.GetObject<IAlarmServer>();
-            if (_alarmServer == null)
-            {
-                TraceSource.TraceError(LEMServiceTraceGroups.Initialization, "Failed to GetObject of the AlarmServer.");
-            }
-            _languageServer = ObjectService.GetObject<ILanguageServer>();
-            if (_languageServer == null)
-            {
-                TraceSource.TraceError(LEMServiceTraceGroups.Initialization, "Failed to GetObject of the LanguageServer.");
-            }
-            _variableConnectionManager = ObjectService.GetObject<IVariableConnectionManager>();
-            if (_variableConnectionManager == null)
-            {
-                TraceSource.TraceError(LEMServiceTraceGroups.Initialization, "Failed to GetObject of the VariableConnectionManager.");
-            }
-            _variableServer = ObjectService.GetObject<IVariableServer>();
-            if (_variableServer == null)
-            {
-                TraceSource.TraceError(LEMServiceTraceGroups.Initialization, "Failed to GetObject of the VariableServer.");
-            }
+            _alarmServer = TraceIfMissing(ObjectService.GetObject<IAlarmServer>(), "AlarmServer");
+            _languageServer = TraceIfMissing(ObjectService.GetObject<ILanguageServer>(), "LanguageServer");
+            _variableConnectionManager = TraceIfMissing(ObjectService.GetObject<IVariableConnectionManager>(), "VariableConnectionManager");
+            _variableServer = TraceIfMissing(ObjectService.GetObject<IVariableServer>(), "VariableServer");
 
             _lemServiceCurrentAlarms = new LEMServiceCurrentAlarms(_logger, _variableConnectionManager, _alarmServer, _languageServer,
                 _lmhServiceProvider, _lemServiceProvider, _objectService, _logbookService, _lxdService);
@@ -58,5 +44,19 @@
 
             return RemServerRuntimeStatus.Initialized;
         }
+
+        /// <summary>
+        /// Traces an error if the object service returned no such runtime server. The server is handed back
+        /// either way, so a missing one reaches its field as null and the initialization goes on.
+        /// </summary>
+        private TServer TraceIfMissing<TServer>(TServer server, string serverName) where TServer : class
+        {
+            if (server == null)
+            {
+                TraceSource.TraceError(LEMServiceTraceGroups.Initialization, "Failed to GetObject of the " + serverName + ".");
+            }
+
+            return server;
+        }
     }
 }
